When a printer record is filled with an unusable width, height, ip, fmcount or fmtime, nothing is said at that moment. The bad value is stored silently and only causes trouble later, far from the code that supplied it. We want a warning in the standard trace output as soon as such a value is assigned, saying which record, which property, what value and what is wrong with it. Empty text should count as not set, and assigning the same value again should stay quiet. Every value must still be stored and returned exactly as today, with nothing rejected.

The setters for `width`, `height`, `ip`, `fmcount` and `fmtime` all do one thing today: they copy `value` into the private field. The comments are open about the consequence. For the sizes, any text is accepted and whoever uses them has to parse them and handle failure. For `comno` and `ip`, a malformed value only shows up where it is used. So the record carries bad configuration without a trace of where it came in.

That is awkward to diagnose. By the time a size fails to parse or an address cannot be reached, the assignment is long over, and the symptom probably looks like a printer or network fault. The setter is the one point that every writer has to pass, and it knows both the property and the exact value, so the diagnostic belongs there.

I do not want to turn this into validation. Throwing or normalising in a setter would change what callers can store, and records that load today could stop loading. The header promises that a stored value comes back unchanged, and that has to stay true. So the new behaviour is a warning through `Trace.TraceWarning` and nothing more. `System.Diagnostics` is in the standard library, so this adds no logging dependency to a plain model class.

The other design I considered is a public method that inspects the whole record and returns its problems. It could look at several values together, but it would report nothing until some caller remembered to use it. Checks in the setters work for all existing code straight away. The price is that each check may only judge the value being assigned. The properties arrive one at a time and in an unknown order, so a rule across two of them would raise false alarms while a record is half filled.

For `width` and `height` I warn when the text is not a number, or is a negative one. I parse with `decimal.TryParse`, using `NumberStyles.Float` and the invariant culture, so the same text gives the same verdict on every machine. A value with a decimal comma, such as "80,5", is therefore reported. I accept that, because such text reads differently from one machine to another and deserves a look. Zero is not reported, since a height of "0" may well be a deliberate way to say that there is no fixed length.

For `ip`, `IPAddress.TryParse` does most of the work, but it has one habit that matters here: it accepts shortened IPv4 forms. The text "192.168.1" parses successfully and becomes 192.168.0.1, which is almost certainly not what the person who typed it meant. So when the parsed address belongs to `AddressFamily.InterNetwork`, I also require four dot-separated parts. IPv6 text does not go through that extra test.

A host name in `ip` would be reported as not being an IP address. The property name suggests an address, and the value is still stored, so a host name that works today keeps working at the cost of one warning. Whether any installation really stores host names there still has to be checked. I leave `comno` alone, because nothing here says what form it should take, and its comment should keep saying that a malformed one only shows up where it is used.

For `fmcount` and `fmtime` the only rule I can defend is that a negative number is suspicious. It is possible that some code uses -1 as a marker. That is one more reason to warn and not to correct the value. I set no upper limit, because any figure I picked would be invented.

Noise needs some thought. A screen bound to this record may write the same value back repeatedly, so each setter compares the incoming value with the field and warns only when it differs. Null and empty text are skipped, because the text fields start as null and an unset size or address is an ordinary state. Two sources of repetition remain: loading the same bad record into a new object warns again, and a text box that updates on every keystroke may report a half-typed address. Both seem tolerable for trace output.

The order inside the setter matters a little. I compute whether the value changed, then assign, and only then trace. If a configured trace listener throws, the value has already been stored, so the diagnostic cannot leave the old value in place. The comparison has to come before the assignment, because afterwards the two are always equal.

A warning that only says "width is wrong" is of little use when a list of printers is loaded, so the message includes `spid` and `code` from the same object. These are whatever has been assigned so far. If `width` is set before `spid`, the message shows `spid=0`, and a null `code` appears as nothing after the equals sign. I read the private fields directly and state this limit in the comment on the helper. The value is passed as a format argument, so braces in it cannot break the formatting.

Take a record with `spid` 12 and `code` "P01". Assigning "80mm" to `width` today stores "80mm" and produces no output. With the change, `width` still returns "80mm", and the trace receives "t_cloudprinter_setDto (spid=12, code=P01): width '80mm' is not a number." Assigning "80mm" a second time adds nothing. Assigning "192.168.1" to `ip` is equally silent today; afterwards the text is stored as it is and the warning says that it "is not a complete IPv4 address".

Some comments have to move with the code. The header says that the setters only assign with no checks, and that no property reads another. Both claims become false, so the header should describe the warnings and the use of `spid` and `code` in their text. The size comment and the one above `comno` need the same care. The helpers are private methods, so code that maps the public properties by reflection finds the same set as before.

A test should attach a `TraceListener` that collects messages. It should pin down that "80mm" and "-80" for a size, "192.168.1.300" and "192.168.1" for `ip`, and -1 for `fmcount` and `fmtime` each give one warning naming the right property. It should also check that "80", "0", null, the empty string, "192.168.1.50" and "::1" stay silent where they apply, and that a repeated assignment does too. In every case the getter must return exactly what was assigned, since that is the promise callers depend on. The test build needs the `TRACE` symbol defined when this class is compiled, because the calls are dropped without it; the project settings probably define it already, but that should be confirmed.

@@ -1,10 +1,17 @@
 /*
  * Holds one printer configuration record as a flat set of read-write values: identifiers, text
  * settings such as size, port and address, and integer flags and counts. Every property is a
- * private field with a getter and a setter that only assigns, with no checks or conversion, so a
- * stored value comes back unchanged. The code that fills or reads the record decides what the
- * values mean. No property reads or changes another, and no state is shared between them.
+ * private field with a getter and a setter that stores what it is given, without conversion or
+ * rejection, so a stored value comes back unchanged. The setters of width, height, ip, fmcount
+ * and fmtime also trace a warning when a newly assigned value looks unusable. The code that
+ * fills or reads the record decides what the values mean. No property changes another; only the
+ * warning text reads spid and code, to say which record it is about.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Models.DtoModels
 {
     /// <summary>
@@ -131,7 +138,8 @@
         /// <summary>
         /// width and height are kept as strings, so no numeric range or unit is enforced here. Any
         /// text is accepted, including an empty or non-numeric one, and whoever uses them as sizes
-        /// has to parse them and handle failure.
+        /// has to parse them and handle failure. Text that is not a number, or is a negative one,
+        /// is traced as a warning when it is assigned; empty text counts as not set.
         /// </summary>
         private string _width;
         public string width
@@ -142,7 +150,12 @@
             }
             set
             {
+                bool changed = value != _width;
                 _width = value;
+                if (changed)
+                {
+                    TraceBadSize("width", value);
+                }
             }
         }
 
@@ -155,7 +168,12 @@
             }
             set
             {
+                bool changed = value != _height;
                 _height = value;
+                if (changed)
+                {
+                    TraceBadSize("height", value);
+                }
             }
         }
 
@@ -190,8 +208,8 @@
         }
 
         /// <summary>
-        /// comno and ip are both stored as free text without format validation, so a malformed
-        /// value only shows up where it is used.
+        /// comno and ip are both stored as free text and never rejected. A malformed ip is traced
+        /// as a warning when it is assigned; a malformed comno only shows up where it is used.
         /// </summary>
         private string _comno;
         public string comno
@@ -215,7 +233,12 @@
             }
             set
             {
+                bool changed = value != _ip;
                 _ip = value;
+                if (changed)
+                {
+                    TraceBadAddress("ip", value);
+                }
             }
         }
 
@@ -370,7 +393,12 @@
             }
             set
             {
+                bool changed = value != _fmcount;
                 _fmcount = value;
+                if (changed)
+                {
+                    TraceNegative("fmcount", value);
+                }
             }
         }
 
@@ -383,10 +411,86 @@
             }
             set
             {
+                bool changed = value != _fmtime;
                 _fmtime = value;
-            }
-        }
-
+                if (changed)
+                {
+                    TraceNegative("fmtime", value);
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region 诊断输出
+
+        /// <summary>
+        /// Warns about a size text that is not a number or is negative. The text is read with the
+        /// invariant culture, so the result does not depend on the machine. Zero is not reported.
+        /// </summary>
+        private void TraceBadSize(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            decimal size;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                TraceBadValue(propertyName, value, "is not a number");
+            }
+            else if (size < 0)
+            {
+                TraceBadValue(propertyName, value, "is negative");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a text that is not an IP address. IPAddress.TryParse also accepts shortened
+        /// IPv4 forms such as "192.168.1", so an IPv4 address must have all four parts as well.
+        /// </summary>
+        private void TraceBadAddress(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                TraceBadValue(propertyName, value, "is not an IP address");
+            }
+            else if (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4)
+            {
+                TraceBadValue(propertyName, value, "is not a complete IPv4 address");
+            }
+        }
+
+        private void TraceNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                TraceBadValue(propertyName, value, "is negative");
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning. spid and code are the values assigned so far, so they show as 0 and
+        /// empty when the reported property is filled before them.
+        /// </summary>
+        private void TraceBadValue(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning(
+                "t_cloudprinter_setDto (spid={0}, code={1}): {2} '{3}' {4}.",
+                _spid,
+                _code,
+                propertyName,
+                value,
+                reason);
+        }
 
         #endregion
 
